The colour screen updates its five vehicle parts (body, both cycle bodies, front and back tyres) in twelve separate places: once per saved slot when the screen opens, and once per step in each direction. Each copy repeats the same ten assignments with a different index. Changing which parts take the colour, or fixing one slot, means editing all twelve copies alike, and a single slip would make one part disagree with the rest for one slot only. I want one place that decides how a colour slot is shown. Buttons, prices, saved preferences and stepping order must behave exactly as they do now.

The script previews one of four colour slots on a vehicle made of five renderers. For every part it keeps a static copy of the renderer's material array (Mats, MatsCycle, MatsCycle2, MatsFrontTyre, MatsbackTyre), writes the slot's material into it, and assigns the array back through GetComponent<Renderer>().materials. The assignment back is needed because the getter returns a copy, as the comment in Start says. The body and the two cycle bodies take the colour in element 0. Both tyres take it in element 1.

That sequence of five writes and five assignments appears twelve times. Start has one copy in each of its four branches on the saved "BusColour" value. clr has one copy in each of its four else-if branches, and clrBack has four more. The only thing that differs between copies is the index into the five colour arrays. The copies do not even agree on layout: each has its own run of blank lines, and the first branch of Start sits one tab deeper than the rest. That shows they have been edited by hand one at a time, and any later edit will be done the same way.

The risk is concrete. Say the tyres should take the colour in a different material element, or a sixth part is added. Every one of the twelve copies then has to change, and nothing checks that they agree. If one copy is missed, one part shows the wrong colour for one slot, in one direction of travel only. That is the kind of fault that slips through a quick test of the screen. Also, Mats[0] is the marker that clr and clrBack compare against colour to find the current slot. So if a copy ever wrote the body from the wrong array, stepping could stall or skip a slot.

I want a single private routine that takes a slot number and shows that slot on all five parts. Every branch then calls it with the index it used to hard-code. The routine writes Mats[0] = colour[slot] and assigns Mats to the body renderer. It then does the same for MatsCycle from colourCycle, MatsCycle2 from colourCycle2, MatsFrontTyre[1] from colourFrontTyre, and MatsbackTyre[1] from colourbackTyre, in that order. That is the order every existing copy uses, so if an array is too short the IndexOutOfRangeException is thrown at the same point as before.

The code itself suggests a bigger change: collapse clr and clrBack into "find the current slot, step by one, apply". I am not doing that here. The forward chain tests colour[0], [1], [2], [3] in that order, but the backward chain tests [0], [3], [2], [1]. If two entries of colour were the same material, a generic search would choose a different branch than clrBack does today. The lock checks also have specific behaviour I would have to carry over exactly: a "clrN" value other than 0 or 1 leaves both buttons as they are, and slot 0 always saves "BusColour" 0 with no check. The renderer update is the part that is copied most and that carries no branching, so it is the clear thing to pull out. The lock checks and the else-if chains stay where they are.

The routine deliberately does nothing with buttons, TruckPrice or PlayerPrefs. Those differ by call site. In Start every branch just shows SelectBtn and hides PurchaseBtn. In clr and clrBack they depend on "clr1".."clr3" and sometimes save "BusColour". If the routine took on any of that, it would need flags to undo it at some call sites, and that is worse than leaving it to the callers. I will say so in its summary so nobody adds it later.

Naming and visibility: the routine is private, because nothing outside needs it. Another class reads ClrScript.Mats[0] to copy the chosen body material, and the test harness invokes clr and clrBack by name. Neither of those changes. The static arrays keep their names and types, and the routine still writes into them rather than into locals, so Mats[0] remains the shared marker. Start still fills the five static arrays from the renderers before any branch runs, so the routine is never called on a null array from Start. clr and clrBack rely on Start having run, exactly as they do now.

Example one: "BusColour" is saved as 2 and clr is pressed once. Today, Start's third branch writes colour[2], colourCycle[2], colourCycle2[2], colourFrontTyre[2] and colourbackTyre[2] into the five arrays and assigns each back. Before that it shows SelectBtn. clr finds Mats[0] == colour[2] and writes the index-3 materials the same way. If "clr3" is 0 it shows PurchaseBtn and "30,000". After the change, Start's third branch calls the routine with 2, and clr's third branch calls it with 3. Every array ends up holding the same materials in the same elements. The button and price logic that follows runs unchanged, so the same "30,000" and PurchaseBtn result appears.

Example two: a first run with no "BusColour" key, followed by clrBack. GetInt returns 0, so Start's first branch applies slot 0 and shows SelectBtn. clrBack then matches colour[0] and moves to slot 3. Before and after the change the five parts show index 3, and "clr3" decides the buttons. The only difference is that the slot-0 and slot-3 writes now come from one routine instead of two separate copies.

Edge cases stay as they are. A saved value outside 0–3 still matches no branch in Start and never reaches the routine, so the renderers keep whatever materials they had. If Mats[0] matches none of the four colours, neither clr nor clrBack enters a branch, so nothing is applied. The routine itself does not check bounds. Every caller passes a literal from 0 to 3, and a check inside would only hide a configuration mistake that the original code would also have thrown on.

Some comments need attention. Start's comment about Renderer.materials returning a copy still holds, because the routine does the copy-edit-assign round trip. The summaries on the public fields about array sizes remain true: at least four entries per colour array, and at least two material slots on the tyre renderers. clr's remark that only one branch runs even though Mats[0] is reassigned inside it also stays true, since the reassignment now happens inside the routine called from that branch. I will put a short summary on the routine listing which element each part takes.

Each replacement line keeps the indentation of the branch it sits in: four tabs in Start's first branch, three elsewhere. That way the blank lines and the button calls that follow each block read as they did. The blank-line runs inside the old copies go away with them.

For tests, the existing checks on TruckPrice text and SelectBtn state after each step should pass untouched, and the coin display is not involved at all. What is worth adding is a check that the five parts never disagree. After Start with each saved value 0–3, and after every clr and clrBack step from each slot, the body and both cycle renderers should hold the slot's material in element 0, and both tyre renderers should hold it in element 1. That test would have caught a missed copy under the old layout, and it guards the single routine from now on.

@@ -66,6 +66,30 @@
 	public Text CurrentCoins ;
 	public Text TruckPrice ;
 
+	/// <summary>
+	/// Shows colour slot 0–3 on all five parts together. The body and both cycle bodies take the
+	/// slot's material in element 0, and both tyres take it in element 1. Each array is assigned
+	/// back to its renderer so the change shows. Buttons, price and saved preferences are left to
+	/// the caller.
+	/// </summary>
+	void ApplySlot (int slot)
+	{
+		Mats [0] = colour [slot];
+		TrainBody.GetComponent<Renderer> ().materials = Mats;
+
+		MatsCycle [0] = colourCycle [slot];
+		BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
+
+		MatsCycle2 [0] = colourCycle2 [slot];
+		BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
+
+		MatsFrontTyre [1] = colourFrontTyre [slot];
+		FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
+
+		MatsbackTyre [1] = colourbackTyre [slot];
+		backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+	}
+
 	void Start () {
 		// Renderer.materials returns a copy, so each array is edited and then assigned back to its
 		// renderer before the change shows.
@@ -83,27 +107,7 @@
 
 			
 			
-				Mats [0] = colour [0];
-				TrainBody.GetComponent<Renderer> ().materials = Mats;
-
-
-				MatsCycle [0] = colourCycle [0];
-				BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-
-
-
-				MatsCycle2 [0] = colourCycle2 [0];
-				BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-
-
-			
-				MatsFrontTyre [1] = colourFrontTyre [0];
-				FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-
-
-			
-				MatsbackTyre [1] = colourbackTyre [0];
-				backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+				ApplySlot (0);
 
 				PurchaseBtn.SetActive(false) ;
 				SelectBtn.SetActive(true) ;
@@ -120,30 +124,7 @@
 			
 			PurchaseBtn.SetActive(false) ;
 			SelectBtn.SetActive(true) ;
-			Mats [0] = colour [1];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-
-			
-			MatsCycle [0] = colourCycle [1];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-			
-
-			MatsCycle2 [0] = colourCycle2 [1];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			
-			MatsFrontTyre [1] = colourFrontTyre [1];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			
-
-			
-			MatsbackTyre [1] = colourbackTyre [1];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (1);
 		}
 
 		else if (PlayerPrefs.GetInt ("BusColour") == 2) {
@@ -151,29 +132,7 @@
 			
 			PurchaseBtn.SetActive(false) ;
 			SelectBtn.SetActive(true) ;
-			Mats [0] = colour [2];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-			
-			
-			MatsCycle [0] = colourCycle [2];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-			
-
-			MatsCycle2 [0] = colourCycle2 [2];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			
-			MatsFrontTyre [1] = colourFrontTyre [2];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			
-			
-			MatsbackTyre [1] = colourbackTyre [2];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (2);
 		}
 
 		else if (PlayerPrefs.GetInt ("BusColour") == 3) {
@@ -181,28 +140,7 @@
 			
 			PurchaseBtn.SetActive(false) ;
 			SelectBtn.SetActive(true) ;
-			Mats [0] = colour [3];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-			
-			
-			MatsCycle [0] = colourCycle [3];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-			
-			MatsCycle2 [0] = colourCycle2 [3];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			
-			MatsFrontTyre [1] = colourFrontTyre [3];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			
-			
-			MatsbackTyre [1] = colourbackTyre [3];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (3);
 		}
 
 	}
@@ -226,23 +164,7 @@
 	public void clr()
 	{
 		if (Mats [0] == colour [0]) {
-			Mats [0] = colour [1];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-			MatsCycle [0] = colourCycle [1];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-
-			MatsCycle2 [0] = colourCycle2 [1];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			
-			MatsFrontTyre [1] = colourFrontTyre [1];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			
-			MatsbackTyre [1] = colourbackTyre [1];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (1);
 
 			// For a locked slot "BusColour" keeps its old value, so a later Start still loads the
 			// last saved slot. A "clr1" value other than 0 or 1 leaves both buttons unchanged.
@@ -261,23 +183,7 @@
 
 		}
 		else if (Mats [0] == colour [1]) {
-			Mats [0] = colour [2];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-			MatsCycle [0] = colourCycle [2];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-			MatsCycle2 [0] = colourCycle2 [2];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			
-			MatsFrontTyre [1] = colourFrontTyre [2];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-
-			MatsbackTyre [1] = colourbackTyre [2];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (2);
 			// Same lock check as slot 1, keyed on "clr2" with price 20,000.
 			if (PlayerPrefs.GetInt ("clr2") == 0) {
 				PurchaseBtn.SetActive(true) ;
@@ -294,23 +200,7 @@
 
 		}
 		else if (Mats [0] == colour [2]) {
-			Mats [0] = colour [3];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			MatsCycle [0] = colourCycle [3];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-			
-			MatsCycle2 [0] = colourCycle2 [3];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-		
-			MatsFrontTyre [1] = colourFrontTyre [3];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			MatsbackTyre [1] = colourbackTyre [3];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (3);
 
 			// Same lock check, keyed on "clr3" with price 30,000.
 			if (PlayerPrefs.GetInt ("clr3") == 0) {
@@ -328,23 +218,7 @@
 
 		}
 		else if (Mats [0] == colour [3]) {
-			Mats [0] = colour [0];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			MatsCycle [0] = colourCycle [0];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-
-			
-			
-			MatsCycle2 [0] = colourCycle2 [0];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			MatsFrontTyre [1] = colourFrontTyre [0];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			MatsbackTyre [1] = colourbackTyre [0];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
+			ApplySlot (0);
 			
 
 				PurchaseBtn.SetActive(false) ;
@@ -366,129 +240,61 @@
 	public void clrBack()
 	{
 		if (Mats [0] == colour [0]) {
-			Mats [0] = colour [3];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-			MatsCycle [0] = colourCycle [3];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			MatsCycle2 [0] = colourCycle2 [3];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
+			ApplySlot (3);
+			if (PlayerPrefs.GetInt ("clr3") == 0) {
+				PurchaseBtn.SetActive(true) ;
+				SelectBtn.SetActive(false) ;
+				
+				TruckPrice.text = "30,000";
+			}
+			else if (PlayerPrefs.GetInt ("clr3") == 1) {
+				PurchaseBtn.SetActive(false) ;
+				SelectBtn.SetActive(true) ;
+				PlayerPrefs.SetInt ("BusColour",3);
+			}
+		}
+		else if (Mats [0] == colour [3]) {
+			ApplySlot (2);
+			if (PlayerPrefs.GetInt ("clr2") == 0) {
+				PurchaseBtn.SetActive(true) ;
+				SelectBtn.SetActive(false) ;
+				
+				TruckPrice.text = "20,000";
+			}
+			else if (PlayerPrefs.GetInt ("clr2") == 1) {
+				PurchaseBtn.SetActive(false) ;
+				SelectBtn.SetActive(true) ;
+				PlayerPrefs.SetInt ("BusColour",2);
+			}
+		}
+		else if (Mats [0] == colour [2]) {
+			ApplySlot (1);
+			
+			if (PlayerPrefs.GetInt ("clr1") == 0) {
+				PurchaseBtn.SetActive(true) ;
+				SelectBtn.SetActive(false) ;
+				
+				TruckPrice.text = "10,000";
+			}
+			else if (PlayerPrefs.GetInt ("clr1") == 1) {
+				PurchaseBtn.SetActive(false) ;
+				SelectBtn.SetActive(true) ;
+				PlayerPrefs.SetInt ("BusColour",1);
+			}
+			
+			
+		}
+		else if (Mats [0] == colour [1]) {
+			ApplySlot (0);
+			
+			
+				PurchaseBtn.SetActive(false) ;
+				SelectBtn.SetActive(true) ;
+				
+				PlayerPrefs.SetInt ("BusColour",0);
+			
+			
+		}
 		
-			MatsFrontTyre [1] = colourFrontTyre [3];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			MatsbackTyre [1] = colourbackTyre [3];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
-			if (PlayerPrefs.GetInt ("clr3") == 0) {
-				PurchaseBtn.SetActive(true) ;
-				SelectBtn.SetActive(false) ;
-				
-				TruckPrice.text = "30,000";
-			}
-			else if (PlayerPrefs.GetInt ("clr3") == 1) {
-				PurchaseBtn.SetActive(false) ;
-				SelectBtn.SetActive(true) ;
-				PlayerPrefs.SetInt ("BusColour",3);
-			}
-		}
-		else if (Mats [0] == colour [3]) {
-			Mats [0] = colour [2];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			MatsCycle [0] = colourCycle [2];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-			MatsCycle2 [0] = colourCycle2 [2];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-			
-			MatsFrontTyre [1] = colourFrontTyre [2];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-			MatsbackTyre [1] = colourbackTyre [2];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
-			if (PlayerPrefs.GetInt ("clr2") == 0) {
-				PurchaseBtn.SetActive(true) ;
-				SelectBtn.SetActive(false) ;
-				
-				TruckPrice.text = "20,000";
-			}
-			else if (PlayerPrefs.GetInt ("clr2") == 1) {
-				PurchaseBtn.SetActive(false) ;
-				SelectBtn.SetActive(true) ;
-				PlayerPrefs.SetInt ("BusColour",2);
-			}
-		}
-		else if (Mats [0] == colour [2]) {
-			Mats [0] = colour [1];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			
-			MatsCycle [0] = colourCycle [1];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-			
-	
-			
-			MatsCycle2 [0] = colourCycle2 [1];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-	
-			MatsFrontTyre [1] = colourFrontTyre [1];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-		
-			MatsbackTyre [1] = colourbackTyre [1];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
-			
-			if (PlayerPrefs.GetInt ("clr1") == 0) {
-				PurchaseBtn.SetActive(true) ;
-				SelectBtn.SetActive(false) ;
-				
-				TruckPrice.text = "10,000";
-			}
-			else if (PlayerPrefs.GetInt ("clr1") == 1) {
-				PurchaseBtn.SetActive(false) ;
-				SelectBtn.SetActive(true) ;
-				PlayerPrefs.SetInt ("BusColour",1);
-			}
-			
-			
-		}
-		else if (Mats [0] == colour [1]) {
-			Mats [0] = colour [0];
-			TrainBody.GetComponent<Renderer> ().materials = Mats;
-			
-			MatsCycle [0] = colourCycle [0];
-			BodyCycle.GetComponent<Renderer> ().materials = MatsCycle;
-			
-
-
-			
-			
-			MatsCycle2 [0] = colourCycle2 [0];
-			BodyCycle2.GetComponent<Renderer> ().materials = MatsCycle2;
-			
-		
-			MatsFrontTyre [1] = colourFrontTyre [0];
-			FrontTyre.GetComponent<Renderer> ().materials = MatsFrontTyre;
-			
-		
-			MatsbackTyre [1] = colourbackTyre [0];
-			backTyre.GetComponent<Renderer> ().materials = MatsbackTyre;
-			
-			
-				PurchaseBtn.SetActive(false) ;
-				SelectBtn.SetActive(true) ;
-				
-				PlayerPrefs.SetInt ("BusColour",0);
-			
-			
-		}
-		
 	}
 }
